The EAX preset list on the reverb page has three problems.

First, the two columns are split by counting every entry the driver enumerates. Entries that never get a button still count, so one column can end up noticeably shorter than the other.

Second, once the preset area has been hidden after a failed read, it stays hidden even when a later rebuild succeeds. A list that yields no buttons at all leaves an empty area on screen.

Third, when the active preset changes to none, or to a preset with no button, the previously checked button stays checked.

The page should always reflect the real preset state.

Today `InitializeEAX3` fills two stack panels from the enumerated preset list. It computes `nFirstColumnCount = (PresetData.Count + 1)/2` over the raw list. It then walks the list and calls `AddStandardEAXRadioButton` only for entries whose `presetType` is standard. That method drops any id outside its eight named cases.

The split point is therefore decided before two filters run: the type check and the name switch. Entries that are filtered out still use up a slot on whichever side of the split they fall. The existing comment admits this ("the columns can be uneven after filtering"). It is a known wart rather than something handled.

Take a list of seven entries: a named standard preset, two non-standard entries, then four more named standard presets. The present lines put the split at 4. Indices 0 and 3 land in column 1 and indices 4 to 6 in column 2. That shows two buttons on the left and three on the right, with the left column holding the first and fourth preset.

With the split taken over the five entries that actually get a button, the first column takes (5 + 1) / 2 = 3. Column 1 shows the first three named presets and column 2 the last two. That is the balance the "half, rounded up" rule was meant to give.

The second weakness is visibility. The only statement that touches `gridEAXPresets.Visibility` in this method sets it to `Collapsed` when the list cannot be read and this is not an internal test build. Nothing in the page sets it back; the comment in `GetCurrentEAXPreset` even says so. `UpdateFeature` rebuilds the list when `EAX3EnumPreset` changes, and `ResetPage` rebuilds the whole page. After one failed read, though, every later successful rebuild fills panels that stay hidden.

The opposite case is also off. A successful read that yields no standard named preset leaves the grid visible but empty. The same holds for the test path when none of the dummy ids has a name.

I want one rule: the grid is visible exactly when at least one button was built. To get there, I stop creating buttons while scanning. Instead I collect the ids that will get a button into a `List<int>`, then lay them out in one pass. After the layout I set the visibility from whether that list is empty.

This needs the name lookup separated from button creation. So the switch moves into a method that returns the resource string, or an empty string for unknown ids. `AddStandardEAXRadioButton` keeps its signature and now calls that lookup, so the button path behaves exactly as before for any single id.

The layout method applies the same "half, rounded up" rule, but over the collected ids. The internal-test path also fills the same id list instead of adding buttons directly, keeping only those dummy ids 1 to 8 that have a name. It therefore gets the balanced split and the visibility rule for free. Its old fixed split at four no longer applies.

I considered keeping the single pass and counting named standard entries in a first loop, then adding buttons in a second. That means running the filter twice with the risk of the two passes disagreeing, and the test path would still need its own split. Collecting ids once is cleaner. It also keeps the order of the list, which the present code preserves too.

The third weakness is selection. `GetCurrentEAXPreset` only ever sets `IsChecked = true` on a match. On a full rebuild that is fine, because the panels were just cleared. The `EAX3ActivePreset` branch of `UpdateFeature`, however, calls it without a rebuild.

If the active preset moves from, say, the jazz club id to 0, the present lines skip the search and the jazz club button stays checked. The same happens when the new id has no button, because neither panel contains it. The comment "An active index of 0 leaves every button unchecked" is only true right after a rebuild.

I add a small helper that unchecks every radio button in a panel. I call it for both columns after a successful `GetActivePreset` and before the search. With that, index 0 or an unknown id leaves nothing checked, and a known id checks exactly that one button.

When the read fails, I leave the buttons untouched rather than clearing them. That matches what the page does today on a failed read. It also avoids a spurious empty selection from a transient failure.

Setting `IsChecked` from code does not raise `Click`, so `rbtnEAXPreset_Click` does not fire and nothing is written back to `MalCtrl`. The `bUpdateUI` guard is not needed here, just as it is not needed for the existing check.

Several comments become wrong and have to be mended. The one in `GetCurrentEAXPreset` says nothing makes the grid visible again. The one about index 0 needs to mention ids without a button and the clearing. The dummy method's comment describes a fixed four-button first column. The `UpdateFeature` comment for the active-preset case says the existing button is re-checked, and it should say the buttons are re-synced. The doc comment on the switch moves with it to the name lookup.

The tag handling, `GroupName`, style and height in `AddEAXRadioButton` stay as they are. Both `SelectEAXPresets` and the click handler keep unboxing the tag as an int.

Edge cases: an empty list now collapses the grid instead of showing an empty area. A list with one named preset puts it alone in column 1, since (1 + 1) / 2 = 1. Duplicate ids would still produce two buttons with the same tag, as today, and the first one found is checked. I leave that alone because nothing here suggests the driver sends duplicates. `presetId` is already passed where an int is expected, so adding it to a `List<int>` compiles the same way.

A test should pin down three things:

- With seven entries of which five are named standard presets, column 1 holds three buttons and column 2 holds two.
- A failed list read followed by a successful `EAX3EnumPreset` rebuild leaves the grid visible with buttons.
- An `EAX3ActivePreset` update to 0, after a non-zero preset was checked, leaves every button unchecked, while a later update to a known id checks only that button.

@@ -65,8 +65,8 @@
                     this.UpdateEAXEnviron();
                     break;
 
-                // When only the active preset changes, the existing button is re-checked without
-                // rebuilding the list.
+                // When only the active preset changes, the existing buttons are re-synced without
+                // rebuilding the list: the active one is checked and the rest are cleared.
                 case MalcolmControlID.EAX3ActivePreset:
                     this.GetCurrentEAXPreset();
                     break;
@@ -149,27 +149,35 @@
             this.spnlEAXPresetsCol2.Children.Clear();
 
             List<stEnumPresetData> PresetData = new List<stEnumPresetData>();
+            List<int> ShownPresetIDs = new List<int>();
 
             if (this.MalCtrl.GetPresetList(MalcolmControlID.EAX3EnumPreset, PresetData))
             {
-                // The first column takes half of the entries, rounded up; for example, 7 entries
-                // give indices 0 to 3 in column 1 and 4 to 6 in column 2. The split counts
-                // non-standard entries too, so the columns can be uneven after filtering.
-                int nFirstColumnCount = (PresetData.Count + 1)/2;
-
+                // Only standard entries that have a name get a button, in the order of the list.
+                // The columns are balanced over those entries alone, so skipped entries no longer
+                // leave one column short.
                 for (int ii = 0; ii < PresetData.Count; ii++)
                 {
-                    if (PresetData[ii].presetInfo.presetType == etPresetType.ePresetType_Standard)
-                        this.AddStandardEAXRadioButton((ii < nFirstColumnCount), PresetData[ii].presetInfo.presetId);
-
+                    if (PresetData[ii].presetInfo.presetType == etPresetType.ePresetType_Standard &&
+                        this.GetStandardEAXPresetName(PresetData[ii].presetInfo.presetId) != "")
+                        ShownPresetIDs.Add(PresetData[ii].presetInfo.presetId);
                 }
             }
             else if (MalcolmUtil.IsInternalTest())
             {
                 // Internal test builds show dummy buttons when the list cannot be read.
-                this.AddDummyEAXRadioButton();
-            }
-            else this.gridEAXPresets.Visibility = Visibility.Collapsed;
+                this.CollectDummyEAXPresetIDs(ShownPresetIDs);
+            }
+
+            // The grid is shown whenever at least one button is built and collapsed otherwise, so
+            // a later rebuild brings it back after an earlier failure hid it.
+            if (ShownPresetIDs.Count > 0)
+            {
+                this.LayoutStandardEAXRadioButtons(ShownPresetIDs);
+                this.gridEAXPresets.Visibility = Visibility.Visible;
+            }
+            else
+                this.gridEAXPresets.Visibility = Visibility.Collapsed;
 
             // enumpreset does not provide user preset
 
@@ -178,16 +186,21 @@
 
         private void GetCurrentEAXPreset()
         {
-            // If the preset grid is collapsed, nothing is selected. Nothing in this page makes it
-            // visible again.
+            // If the preset grid is collapsed, nothing is selected. InitializeEAX3 shows it again
+            // once a rebuild yields at least one button.
             if (this.gridEAXPresets.Visibility == Visibility.Visible)
             {
                 uint uIndex = 0;
 
                 if (this.MalCtrl.GetActivePreset(MalcolmControlID.EAX3ActivePreset, out uIndex))
                 {
-                    // An active index of 0 leaves every button unchecked. Column 1 is searched
-                    // before column 2.
+                    // Every button is unchecked first, so an earlier selection does not stay
+                    // behind. An active index of 0, or one without a button, leaves every
+                    // button unchecked. Column 1 is searched before column 2. A failed read
+                    // leaves the buttons as they are.
+                    this.ClearEAXPresets(this.spnlEAXPresetsCol1);
+                    this.ClearEAXPresets(this.spnlEAXPresetsCol2);
+
                     if (uIndex != 0)
                     {
                         bool bFound = this.SelectEAXPresets(this.spnlEAXPresetsCol1, uIndex);
@@ -214,11 +227,34 @@
             return false;
 
         }
-        /// <summary>
-        /// Only the eight listed preset ids get a button. Any other id maps to an empty string and
-        /// is dropped.
-        /// </summary>
-        private void AddStandardEAXRadioButton(bool AFirstColumn, int APresetID)
+        private void ClearEAXPresets(StackPanel AStackPanel)
+        {
+            for (int ii = 0; ii < AStackPanel.Children.Count; ii++)
+            {
+                if (AStackPanel.Children[ii] is RadioButton)
+                    ((RadioButton)(AStackPanel.Children[ii])).IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Places one button per id, in the given order. The first column takes half of the ids,
+        /// rounded up; for example, 5 ids give the first 3 to column 1 and the last 2 to column 2.
+        /// </summary>
+        private void LayoutStandardEAXRadioButtons(List<int> APresetIDs)
+        {
+            int nFirstColumnCount = (APresetIDs.Count + 1) / 2;
+
+            for (int ii = 0; ii < APresetIDs.Count; ii++)
+            {
+                this.AddStandardEAXRadioButton((ii < nFirstColumnCount), APresetIDs[ii]);
+            }
+        }
+
+        /// <summary>
+        /// Only the eight listed preset ids have a name. Any other id maps to an empty string, and
+        /// such ids get no button.
+        /// </summary>
+        private string GetStandardEAXPresetName(int APresetID)
         {
             string strContent = "";
             switch (APresetID)
@@ -259,6 +295,13 @@
                     strContent = "";
                     break;
             }
+
+            return strContent;
+        }
+
+        private void AddStandardEAXRadioButton(bool AFirstColumn, int APresetID)
+        {
+            string strContent = this.GetStandardEAXPresetName(APresetID);
 
             if (strContent != "")
             {
@@ -292,15 +335,14 @@
             AddEAXRadioButton(AFirstColumn, APresetID, AContent);
         }
 
-        private void AddDummyEAXRadioButton() // for test 
-        {
-            // Adds ids 1 to 8, with the first four in column 1. Each id gets a button only if it
-            // matches a case in AddStandardEAXRadioButton.
-            int nFirstColumnCount = 4;
-
+        private void CollectDummyEAXPresetIDs(List<int> APresetIDs) // for test 
+        {
+            // Collects ids 1 to 8. Each id is kept only if it has a name in
+            // GetStandardEAXPresetName; the kept ids are then split like a real list.
             for (int ii = 1; ii <= 8; ii++)
             {
-                this.AddStandardEAXRadioButton((ii <= nFirstColumnCount), ii);
+                if (this.GetStandardEAXPresetName(ii) != "")
+                    APresetIDs.Add(ii);
             }
         }
         #endregion Initialize
